The text of an ImageButton always moves down by exactly one unit when pressed, and nothing in XAML or code can change that. Buttons with larger images or a different pressed look need their own amount, sideways moves included. Please let users set it through a property called PressedTextShift, settable and bindable like TextOffset, and have it reject infinite or not-a-number sides. Buttons that leave it alone must keep today's one unit down. TextOffsetPressed must also notify bindings when its value changes, because today they keep a stale offset after TextOffset changes.

TextOffsetPressed is a plain getter today. It reads TextOffset, adds 1 to the top side and returns the result. The 1 is written into the getter itself, so every button shares it and neither a style nor a caller has any say. A button with tall artwork that sinks by three units when pressed still gets text that sinks by one, and one whose artwork moves sideways gets text that only moves down.

The second weakness sits in the same getter, and its own comment admits it: the value is no dependency property and raises no change notice when TextOffset changes. A binding that has read it once has nothing telling it to read again. TextOffset is registered without metadata, so nothing runs when it changes either. As long as the offset is set once and left alone this goes unnoticed, but a trigger, an animation or a data binding on TextOffset leaves the pressed offset behind.

The two belong together. Making the amount settable gives the pressed offset a second input, and if I kept the computed getter, changing the new property on a live button would do nothing for a binding that already holds a value. A settable amount that only works when it happens to be set early enough is a poor option to offer, so the result has to follow both of its inputs.

For the input I choose a Thickness called PressedTextShift, registered as a dependency property like the others here. A single number for the top would be the smallest choice, but it would only serve the vertical case. TextOffset is already a Thickness and so is TextOffsetPressed, so adding side to side is the natural operation and gives XAML authors the notation they use for the offset. It also permits a top of 1 with a bottom of -1, which moves the text without altering the total vertical space the offset takes up.

The default has to be a shift of 0 left, 1 top, 0 right, 0 bottom, because that is what the getter adds today. I keep it in one static field, since two registrations need it: the default of PressedTextShift, and the default of TextOffsetPressed, which with a zero TextOffset is that same Thickness. Field initialisers run before the body of the static constructor, so the field is filled by the time the registrations read it.

For the output I turn TextOffsetPressed into a read-only dependency property. Its CLR name and type stay, it still has no setter, and code that reads it compiles unchanged. The registration key is private, so only the button can write the value, while the identifier is public like its neighbours. The alternative is to raise INotifyPropertyChanged by hand around the computed getter, but that brings a second notification mechanism into a class that otherwise relies on dependency properties, and it would still need a callback on TextOffset to trigger it.

The recomputation lives in one callback shared by TextOffset and PressedTextShift. It ignores which of the two changed and reads both current values, then stores their sum through the key. If a style sets both, the callback runs once for each; the first run may combine a new value with an old one, but the second combines the two final ones, so the order of the setters does not matter. Because the callback follows the effective value, it also covers values that arrive through styles, bindings and animations, where the CLR setter is never called.

TextOffset needs metadata to carry that callback, and the metadata needs a default. A new Thickness is zero on all sides, which is the default the present registration gives through the type, so an untouched button reads the same offset as before. I deliberately add no render flag to it or to the new properties: the offset probably ends up as a margin in the button's template, and a margin takes care of its own layout. Whether the template does read TextOffsetPressed through a binding still has to be checked, but a binding by that name resolves before and after.

Take a button with a TextOffset of 4, 2, 0, 0, in the order left, top, right, bottom. Under the present getter TextOffsetPressed is 4, 3, 0, 0. Under the new code with PressedTextShift left alone it is 4 + 0, 2 + 1, 0 + 0, 0 + 0, which is again 4, 3, 0, 0. With a shift of 1, 2, 0, -2 it becomes 5, 4, 0, -2, a result that cannot be had from that TextOffset today.

Now take a binding on TextOffsetPressed attached while TextOffset is still zero. It reads 0, 1, 0, 0 in both cases. If TextOffset then becomes 0, 5, 0, 0, the present code sends no notice and the binding target stays at 0, 1, 0, 0, although a fresh read of the getter would return 0, 6, 0, 0. With the new code the callback stores 0, 6, 0, 0, the dependency property reports the change and the target follows.

Negative sides have to be allowed, since moving text up or left is as legitimate as moving it down. Infinite and not-a-number sides are another matter: a margin does not accept them, so they would surface later as a failure in whatever consumes the offset, far from the mistake. PressedTextShift therefore gets a validation callback that checks all four sides, so SetValue throws where the bad value is assigned. TextOffset accepts such values today and I leave that as it is, because tightening an existing property could break a caller who gets away with it.

One difference is worth keeping in mind. The old getter computes on every read, while the new one returns a stored value. They agree as long as the callback sees every change of the inputs, which holds for ordinary values. A derived class that overrode the default of TextOffset through metadata would not trigger the callback, and its pressed offset would start from the base default. I consider that unlikely and do not complicate the class for it, though a quick search for such an override is sensible.

The comments have to move with the code. The header describes the properties as an image size and a text offset and says that all of them can be set from XAML, so it has to mention the shift and the read-only pressed offset. The remark that TextOffset has no metadata and no callback stops being true, and so does the one in the getter that promises no change notice.

A test should first pin compatibility: a fresh button gives 0, 1, 0, 0, and a TextOffset of 4, 2, 0, 0 gives 4, 3, 0, 0. Next it should set the shift and the offset in both orders and expect the same sum, and clear the shift to see the one unit return. A binding attached before either input changes should follow each of them. Finally, a shift with an infinite or not-a-number side should be refused with an ArgumentException and leave the previous value in place, while a negative side should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Button whose look comes from the ImageButton style in the assembly's Themes/Generic.xaml, with
  * image paths for the normal, pressed and disabled states, each split into left, middle and right
- * parts, plus an image size and a text offset. All are dependency properties registered in the
- * static constructor, so XAML can set and bind them, and each image path change runs
- * ImageSourceChanged. The first instance loads the resource dictionary into a shared static field,
+ * parts, plus an image size, a text offset and a shift added to that offset for the pressed state.
+ * All are dependency properties registered in the static constructor, so XAML can set and bind
+ * them, and each image path change runs ImageSourceChanged. The resulting text offset of the
+ * pressed state is a read-only dependency property, recomputed when the offset or the shift
+ * changes. The first instance loads the resource dictionary into a shared static field,
  * and every instance then sets its Style from it.
  */
 using Obvoto.BaseClasses.Signature;
@@ -15,6 +17,12 @@
 {
     public class ImageButton : Button
     {
+        /// <summary>
+        /// Shift of the text in the pressed state when none is set: one unit down. The
+        /// registrations in the static constructor read it; field initialisers run before them.
+        /// </summary>
+        private static readonly Thickness defaultPressedTextShift = new Thickness(0, 1, 0, 0);
+
         static ImageButton()
         {
             // Defaults are an image size of 30.0 and empty image paths; all these properties mark
@@ -33,9 +41,15 @@
             DisabledImageMiddleProperty = DependencyProperty.Register("DisabledImageMiddle", typeof(string), typeof(ImageButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
             DisabledImageRightProperty = DependencyProperty.Register("DisabledImageRight", typeof(string), typeof(ImageButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
 
-            // Registered without metadata, so TextOffset defaults to a Thickness of zero on all
-            // sides and has no change callback.
-            TextOffsetProperty = DependencyProperty.Register("TextOffset", typeof(Thickness), typeof(ImageButton));
+            // TextOffset defaults to a Thickness of zero on all sides. It shares its change callback
+            // with PressedTextShift, since the pressed offset is the sum of the two.
+            TextOffsetProperty = DependencyProperty.Register("TextOffset", typeof(Thickness), typeof(ImageButton), new FrameworkPropertyMetadata(new Thickness(), TextOffsetChanged));
+            PressedTextShiftProperty = DependencyProperty.Register("PressedTextShift", typeof(Thickness), typeof(ImageButton), new FrameworkPropertyMetadata(defaultPressedTextShift, TextOffsetChanged), IsFiniteThickness);
+
+            // The callback does not run for defaults, so the default here is already the sum of the
+            // two defaults above: zero plus the default shift.
+            TextOffsetPressedPropertyKey = DependencyProperty.RegisterReadOnly("TextOffsetPressed", typeof(Thickness), typeof(ImageButton), new FrameworkPropertyMetadata(defaultPressedTextShift));
+            TextOffsetPressedProperty = TextOffsetPressedPropertyKey.DependencyProperty;
 
             SignatureCheck sig = new SignatureCheck();
             // Keys the default style to ImageButton, so WPF's theme lookup searches for a style of
@@ -80,6 +94,14 @@
         public static readonly DependencyProperty DisabledImageRightProperty;
 
         public static readonly DependencyProperty TextOffsetProperty;
+        public static readonly DependencyProperty PressedTextShiftProperty;
+
+        /// <summary>
+        /// Key that allows writing TextOffsetPressed; private, so only the button itself sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey TextOffsetPressedPropertyKey;
+
+        public static readonly DependencyProperty TextOffsetPressedProperty;
 
         public double ImageSize
         {
@@ -147,12 +169,55 @@
             set { SetValue(TextOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Amount added to each side of TextOffset to get the text offset of the pressed state.
+        /// Defaults to one unit at the top. Sides may be negative, but an infinite or
+        /// not-a-number side is refused with an ArgumentException.
+        /// </summary>
+        public Thickness PressedTextShift
+        {
+            get { return (Thickness)GetValue(PressedTextShiftProperty); }
+            set { SetValue(PressedTextShiftProperty, value); }
+        }
+
         public Thickness TextOffsetPressed
         {
-            // Read-only value derived on each read: TextOffset moved down by one, so a top of 2
-            // becomes 3 while left, right and bottom stay; it is no dependency property and raises
-            // no change notice when TextOffset changes.
-            get { Thickness offset = (Thickness)GetValue(TextOffsetProperty); offset.Top += 1; return offset; }
+            // Read-only sum of TextOffset and PressedTextShift, kept current by TextOffsetChanged.
+            // With the default shift a top of 2 becomes 3 while left, right and bottom stay. As a
+            // dependency property it tells bindings when either input changes it.
+            get { return (Thickness)GetValue(TextOffsetPressedProperty); }
+        }
+
+        private static void TextOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for TextOffset and for PressedTextShift. Both are read afresh, so the result does
+            // not depend on which of them changed or on the order in which they are set.
+            ImageButton button = (ImageButton)sender;
+            button.SetValue(TextOffsetPressedPropertyKey, AddSides(button.TextOffset, button.PressedTextShift));
+        }
+
+        private static Thickness AddSides(Thickness offset, Thickness shift)
+        {
+            return new Thickness(
+                offset.Left + shift.Left,
+                offset.Top + shift.Top,
+                offset.Right + shift.Right,
+                offset.Bottom + shift.Bottom);
+        }
+
+        private static bool IsFiniteThickness(object value)
+        {
+            // Negative sides are fine, they move the text up or to the left.
+            Thickness thickness = (Thickness)value;
+            return IsFiniteSide(thickness.Left)
+                && IsFiniteSide(thickness.Top)
+                && IsFiniteSide(thickness.Right)
+                && IsFiniteSide(thickness.Bottom);
+        }
+
+        private static bool IsFiniteSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
         }
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
